Gear worn at death is flagged so that it goes back on when it returns, but the flag does not say whose gear it is. In multiplayer, someone who picks up a dead friend's armour has it put on them instead. A flag that could not be honoured also survives the next death, so an item that was only carried then comes back equipped. Re-equipping should apply only to the character who died wearing the item, even after others have carried it, and should reflect that character's latest death. Items already flagged in existing saves must keep working.

The re-equip flag is a single entry in the item's custom data: `MarkKey` set to "1". It records that somebody wore the item at death, and nothing about who or which death. `Restore` then asks only whether the key is present and whether the receiving inventory is the player's own. Both questions have the same answer for the person who died and for anyone else who picks the item up, so whoever takes it first gets it equipped.

Take two characters with ids 1001 and 2002. The first dies wearing a helmet, and the helmet's custom data holds the flag with value "1". The second empties the grave to help out. Running on their machine, `Restore` sees a non-null item, their own inventory and the key, so it goes on to equip the helmet or place it in a dedicated slot, and then removes the flag. The helper ends up in gear they never asked for, and when they hand it back, the owner no longer gets it equipped because the flag is gone.

The second weakness is on the marking side. `Mark` sets the flag on items whose `m_equipped` is true or that sit in a dedicated slot, but does nothing to the others. `Restore` deliberately keeps the flag when it cannot finish, either because the dedicated slot is taken or because `EquipItem` leaves the item unequipped. That is right for a retry, but it means an item can sit in the bag with the flag still set. If the same player dies again with that item merely carried, the old flag travels along and the item is treated as if it had been worn at this death.

Both problems come from the flag carrying too little, so I want to store the owner beside it. `Mark` already receives the dying `Player`, and `GetPlayerID` gives an id that belongs to the character, which should survive a respawn and a later session. The player name would be the other candidate, but two characters can share a name. A list of worn items kept in memory would avoid touching the item data, yet it would be lost on logout, and the point of the present design is that the flag travels with the item.

I keep the existing key and its value "1" exactly as they are and put the id under a second key derived from the first. Writing the id into the existing value would be more compact, but items lying in graves now hold "1", and that value would then need a special reading. With a separate key, an absent owner simply means the item was flagged before owners were stored. `BelongsTo` answers true in that case, so those items still equip for whoever receives them, as they do today.

With the owner stored, the helmet from the example carries "1001". When 2002 picks it up, `BelongsTo` compares "1001" with "2002", and `Restore` returns without equipping and without clearing anything. Leaving the flag in place matters: when the helmet reaches 1001, the comparison succeeds and the normal path runs. The check goes last in the condition, after the null, active, inventory and key tests, so the player is only asked for an id when an owned flag is really there.

In `Mark`, a worn item is flagged for the dying player, overwriting any earlier owner. That is the right outcome if 2002 chose to wear the helmet and then died in it. An item that is not worn loses its flag only if it belongs to this player or has no owner. Clearing every unworn flag would be simpler, but a helper who dies on the way back would then wipe the owner's flags. The dedicated slots are visited after this loop, so an item sitting in one of them without `m_equipped` is cleared first and then flagged again, which gives the same final state as today plus the owner.

The stale case then works out as follows. A belt stays flagged because its slot is occupied, and 1001 carries it into another death. Today it leaves that death still holding "1" and is fitted when it comes back to a free slot. With the new behaviour the belt is neither worn nor in its dedicated slot, its owner is "1001", so both entries are removed and it returns as an ordinary carried item.

Two entries now have to vanish together, so the two places in `Restore` that drop the flag after success both go through `ClearMark`. A leftover owner would otherwise linger on the item for no purpose. I format the id with the invariant culture, because it is compared as text and may be written on one machine and read on another; a negative number could otherwise use a different sign character. The one thing still to check is that the local player's id is already set when a saved inventory loads. If it is not, the comparison fails and the flag merely waits for a later call.

Tests should pin down that an item flagged by 1001 is neither equipped nor unflagged for 2002, and is equipped for 1001 afterwards with both entries gone. An item with only the old entry must still equip for anyone. For a repeated death, a carried item with the player's own or an ownerless flag must lose it, a carried item flagged for someone else must keep it, and an unequipped item in a dedicated slot must end up flagged. The retry paths should keep both entries when equipping does not succeed.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace SolviZo
@@ -9,6 +10,12 @@
         /// Stored in the item's custom data, so the flag travels with the item itself.
         /// </summary>
         private const string MarkKey = "VELNEVEX_ReEquip";
+
+        /// <summary>
+        /// Stored next to the flag: the id of the player who died with the item equipped.
+        /// Items flagged before owners were stored do not have it.
+        /// </summary>
+        private const string OwnerKey = MarkKey + "_Owner";
 
         internal static bool Active => SolviZoPlugin.ModEnabled.Value && SolviZoPlugin.DeathReEquip.Value;
 
@@ -27,9 +34,15 @@
             {
                 if (item.m_equipped)
                 {
-                    // Only flags here. The actual equip happens in Restore once the item is back
-                    // in an inventory.
-                    item.m_customData[MarkKey] = "1";
+                    // Only flags the item for this player. The actual equip happens in Restore
+                    // once the item is back in that player's inventory.
+                    MarkItem(item, player);
+                }
+                else if (BelongsTo(item, player))
+                {
+                    // Left over from an earlier death; the item was only carried this time.
+                    // Flags of other players stay, the item may still be on its way to them.
+                    ClearMark(item);
                 }
             }
             // Items in the equipment-slot mod's dedicated slots.
@@ -40,29 +53,51 @@
                 {
                     if (SlotLayout.IsDedicatedSlot(slotIndex))
                     {
-                        MarkItem(SlotLayout.ItemInSlot(inventory, slotIndex));
+                        MarkItem(SlotLayout.ItemInSlot(inventory, slotIndex), player);
                     }
                 }
             }
         }
 
-        private static void MarkItem(ItemDrop.ItemData item)
+        private static void MarkItem(ItemDrop.ItemData item, Player player)
         {
             if (item != null)
             {
                 item.m_customData[MarkKey] = "1";
+                item.m_customData[OwnerKey] = OwnerId(player);
             }
+        }
+
+        // Flag and owner always go together.
+        private static void ClearMark(ItemDrop.ItemData item)
+        {
+            item.m_customData.Remove(MarkKey);
+            item.m_customData.Remove(OwnerKey);
+        }
+
+        // An item without a stored owner counts as belonging to whoever holds it.
+        private static bool BelongsTo(ItemDrop.ItemData item, Player player)
+        {
+            return !item.m_customData.TryGetValue(OwnerKey, out string owner) || owner == OwnerId(player);
+        }
+
+        // Compared as text across machines, so the format must not depend on the local culture.
+        private static string OwnerId(Player player)
+        {
+            return player.GetPlayerID().ToString(CultureInfo.InvariantCulture);
         }
 
         // Only acts on an item with the flag set - see DeathReEquip.Mark().
         internal static void Restore(Inventory inventory, ItemDrop.ItemData item)
         {
-            // Ignores anything but flagged items arriving in the player's own inventory.
-            if (item == null || !Active || !SlotLayout.IsPlayerInventory(inventory) || !item.m_customData.ContainsKey(MarkKey))
+            Player player = Player.m_localPlayer;
+            // Ignores anything but items flagged for this player arriving in the player's own
+            // inventory. Another player's flag stays, so the item still works once handed back.
+            if (item == null || !Active || !SlotLayout.IsPlayerInventory(inventory)
+                || !item.m_customData.ContainsKey(MarkKey) || !BelongsTo(item, player))
             {
                 return;
             }
-            Player player = Player.m_localPlayer;
 
             int dedicatedSlot = SlotLayout.EquipActive ? SlotLayout.DedicatedSlotOf(item) : -1;
             if (dedicatedSlot >= 0)
@@ -75,7 +110,7 @@
                     return;
                 }
                 item.m_gridPos = pos;
-                item.m_customData.Remove(MarkKey);
+                ClearMark(item);
                 // Moving the item into the slot does not go through EquipItem, so status effects
                 // are refreshed here.
                 Access.HumanoidUpdateEquipmentStatusEffects.Invoke(player, null);
@@ -87,7 +122,7 @@
             {
                 return; // keep the flag so a later call can retry
             }
-            item.m_customData.Remove(MarkKey);
+            ClearMark(item);
         }
     }
 }
